Lane changes in the player control are handled four different ways. Mouse swipes teleport the body by 2.7 from its current x. The mode 2 buttons teleport to fixed lanes. The mode 3 buttons write only the transform. The touch swipe still pushes the body with a force, so it does not land on a lane at all. The vehicle also jumps between lanes instead of moving across.

Every input should pick a lane the same way, and the vehicle should glide smoothly to that lane. Designers need a way to switch the glide off to get the old instant snap.

Today there is no single notion of "which lane the vehicle is in". The mouse swipe and the Ext buttons each work it out again from the physical x. The mouse swipe in MSwipe reads rb.transform.position.x into posx. A left step is allowed when posx is at least -1.0, and it subtracts 2.7. A right step is allowed when posx is at most 1.0, and it adds 2.7. Both write transform.position and then call rb.MovePosition. MovemenLeft, MovemenCenter and MovemenRight skip the step logic and write -2.7, 0 or 2.7 straight into transform.position, then call rb.MovePosition. MovementExtLeft and MovementExtRight repeat the step arithmetic but only set transform.position, as their own comment admits.

The touch Swipe method never touches lanes. It calls rb.AddForce with a unit vector times speed. Together with the clamp in FixedUpdate, that only slides the body somewhere inside -3.2 to 3.2. It does not settle on -2.7, 0 or 2.7.

FixedUpdate also sets rb.position every physics step from the current rb.position x. The mode 3 buttons change only the transform, so the position FixedUpdate reads may still be the old physics position. In that case it would write the old x straight back. Whether the button move survives probably depends on when the transform gets synced into the physics scene. That is a poor foundation for a control scheme.

Because every path except the touch swipe teleports, the car also snaps across a whole lane in one frame. I want the vehicle to travel sideways at a set rate. That is only workable if the lane is a target rather than a position written directly.

I plan to keep an index into a small table of lane centres, { -2.7, 0, 2.7 }, as currentLane. Every input only changes that index. A step moves it by one and clamps to 0..2. A fixed-lane button sets it outright. FixedUpdate becomes the one place that moves the body. It takes laneX[currentLane] as targetX. When smoothLaneChange is on and laneChangeSpeed is positive, it moves x toward the target with Mathf.MoveTowards by at most laneChangeSpeed * Time.fixedDeltaTime. Otherwise it sets x to the target. It still clamps x to -3.2..3.2 and forces y to -5 and z to 0, as it does now, so the outer bounds stay where they were.

Stepping from the target index rather than from the current x matters once the vehicle glides. If I kept the posx arithmetic, a second swipe during a glide would step from wherever the body happened to be. For example, from x -1.2 a right step would add 2.7 and aim at 1.5, which is not a lane. With the index, two quick right swipes from the left lane always end on the right lane. The first moves the target to the centre and the second to the right, wherever the body is at the time. The edge rule also stays the same as before: a left step from the left lane does nothing, and likewise on the right.

I also considered keeping the teleports and only fixing the mode 3 buttons by adding rb.MovePosition to them. That would close the sync gap but keep four copies of the lane logic and the instant jump. A lane index plus a single mover in FixedUpdate removes the duplication and makes the glide possible. For that reason I prefer it. The repeated transform.position and rb.MovePosition pairs in MSwipe and the Movemen methods go away, since FixedUpdate now owns the position.

For the touch Swipe, the horizontal branches become one-lane steps like the mouse swipe. That means the touch path no longer uses AddForce, and the public speed field is no longer read for movement. I keep the field and note beside it that lane changes do not use it. Scenes and prefabs that store a value for it still load, and nothing that sets it breaks. I do not wire Swipe into Update. With Unity's default mouse simulation of touches, MSwipe probably already fires for touches on devices, so calling both would step twice. The method stays public with its name, and anything that calls it now gets lane steps instead of a push.

There are two new tunables, laneChangeSpeed and smoothLaneChange, with field initializers of 20 and true. Existing scene instances have no saved data for them, so they get these defaults, and so does the component that some scene setup code adds at runtime with AddComponent<PlayerControl>. Turning smoothLaneChange off gives back an instant snap, close to today's feel. The snap now happens in FixedUpdate instead of at the moment of input.

Zero or negative speed needs a guard. Mathf.MoveTowards with a negative max delta moves away from the target, and zero would freeze the vehicle. So a non-positive laneChangeSpeed falls back to the snap rather than misbehaving.

Start has to seed currentLane. Otherwise a vehicle placed in the right lane in the scene would slide to the centre on the first physics step, because the index defaults to 1. I pick the lane whose centre is nearest to rb.position.x, with ties going to the lower index. For a vehicle placed at 0 this gives lane 1, and nothing visibly changes. I do not move the body in Start; if it sits slightly off a centre, FixedUpdate brings it onto the lane.

Here are concrete numbers. With the defaults and a fixedDeltaTime of 0.02, each step moves at most 0.4 units. A left swipe from x 0 now sets the target to -2.7. The body passes -0.4, -0.8 and so on through -2.4, and reaches -2.7 on the seventh step, about 0.14 seconds in. Under the present lines the same swipe puts x at -2.7 in the same frame. A mode 3 right press from x 2.7 fails posx <= 1.0 today and does nothing. Under the new lines the step clamps at index 2, so it still does nothing. A mode 2 MovemenLeft from 2.7 today jumps straight to -2.7. Now it sets the target to lane 0, and the body glides across the centre to -2.7 in about 14 steps.

Some things stay as they are. MSwipe still runs only in mode 1 while isitpaused is false. The Movemen buttons still check input == 2. The Ext buttons still have no mode check. The vertical swipe branches still only log. While the game is paused, FixedUpdate probably does not run if the time scale is zero, so a target chosen just before pausing would finish its glide after resume. After a collision the vehicle may finish a glide during the 0.2 seconds before it is hidden, which is harmless.

The comments need updating too. The header gains a sentence saying inputs choose a target lane that FixedUpdate moves toward. The FixedUpdate comment explains the glide and the unchanged clamp. The comments in MSwipe, the Movemen buttons and the Ext buttons describe lane indices instead of x arithmetic, and no longer say the Ext buttons skip rb.MovePosition. posx is left in place even though nothing writes it after this.

A test should check several things. Repeated steps clamp at both edges. Two right steps from lane 0 land on 2.7 even when the second comes mid-glide. The mode 2 buttons set lanes 0, 1 and 2. With smoothLaneChange off, x equals the target after one physics step. With it on, x advances by no more than laneChangeSpeed * fixedDeltaTime per step. A non-positive laneChangeSpeed snaps instead of drifting away.

@@ -2,8 +2,10 @@
  * Moves the player vehicle between three lanes and ends the run when it touches an enemy. Start
  * reads the saved control mode from the "Input" preference and shows the control holder that mode
  * needs. Update handles mouse swipes only in mode 1 while the static isitpaused flag is false, and
- * the lane buttons act only in mode 2. A trigger hit on an "Enemy" shows the tagged game-over
- * objects, calls the GameManager and ad controller, and hides the vehicle 0.2 seconds later.
+ * the lane buttons act only in mode 2. Every input only picks a target lane; FixedUpdate glides
+ * the body toward it, or snaps onto it when smoothLaneChange is off. A trigger hit on an "Enemy"
+ * shows the tagged game-over objects, calls the GameManager and ad controller, and hides the
+ * vehicle 0.2 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,21 @@
 public class PlayerControl : MonoBehaviour
 {
     public Rigidbody rb;
+    // Force the old force-based touch swipe used; lane changes no longer read it, but the field
+    // stays so values saved in scenes still load.
     public float speed;
+
+    /// <summary>
+    /// Lane centres from left to right. The vehicle always has one of them as its target, and
+    /// FixedUpdate is the only place that moves the body toward it.
+    /// </summary>
+    static readonly float[] laneX = { -2.7f, 0.0f, 2.7f };
+    int currentLane = 1;
+
+    // Units per second the body travels sideways while changing lane. With smoothLaneChange off,
+    // or a speed of zero or less, the body snaps onto the target lane instead.
+    public float laneChangeSpeed = 20.0f;
+    public bool smoothLaneChange = true;
 
     /// <summary>
     /// Filled once in Start; FindGameObjectsWithTag returns only active objects, so these must be
@@ -42,6 +58,10 @@
         gameIsNotOver();
        playervehical.SetActive(true);
 
+        // Start with the lane the vehicle is placed nearest to in the scene, so it does not
+        // slide toward the centre on the first physics step.
+        currentLane=NearestLane(rb.position.x);
+
         // Mode 1 hides both holders, 2 shows ControlHolder2, 3 shows ControlHolder3; any other
         // value leaves both as set in the scene.
         if(input==1)
@@ -76,9 +96,21 @@
 
     void FixedUpdate()
     {
-         // Keeps x within -3.2 to 3.2, which holds all three lanes at -2.7, 0 and 2.7, and forces
-         // y to -5 and z to 0 whatever forces act on the body.
-         rb.position=new Vector3(Mathf.Clamp(rb.position.x, -3.2f, 3.2f), Mathf.Clamp(rb.position.y, -5.0f, -5.0f), 0.0f);
+         // Moves x toward the target lane by at most laneChangeSpeed * fixedDeltaTime per step,
+         // or straight onto it when gliding is off. x is still kept within -3.2 to 3.2, which
+         // holds all three lanes at -2.7, 0 and 2.7, and y and z stay forced to -5 and 0
+         // whatever forces act on the body.
+         float targetX=laneX[currentLane];
+         float newX=rb.position.x;
+         if(smoothLaneChange && laneChangeSpeed>0.0f)
+         {
+             newX=Mathf.MoveTowards(newX, targetX, laneChangeSpeed*Time.fixedDeltaTime);
+         }
+         else
+         {
+             newX=targetX;
+         }
+         rb.position=new Vector3(Mathf.Clamp(newX, -3.2f, 3.2f), Mathf.Clamp(rb.position.y, -5.0f, -5.0f), 0.0f);
     }
     
 
@@ -153,14 +185,12 @@
 		        if(crtSwipe.x < 0 && crtSwipe.y > -0.5f && crtSwipe.y < 0.5f)   //HorizontalLeftSwipe
 		        {
 		            Debug.Log("left swipe");
-                    Vector3 Movement = new Vector3(-1.0f, 0.0f, 0.0f);
-		            rb.AddForce (Movement*speed);
+		            StepLane(-1);
 		        }
 		        if(crtSwipe.x > 0 && crtSwipe.y > -0.5f && crtSwipe.y < 0.5f)   //HorizontalRightSwipe
 		        {
 		            Debug.Log("right swipe");
-		            Vector3 Movement = new Vector3(1.0f, 0.0f, 0.0f);
-		            rb.AddForce (Movement*speed);
+		            StepLane(1);
 		        }
 		    }
 		}
@@ -200,31 +230,15 @@
 		        }
 		        if(crtSwipe.x < 0 && crtSwipe.y > -0.5f && crtSwipe.y < 0.5f)   //HorizontalLeftSwipe
 		        {
-                     posx=rb.transform.position.x;
-                    
-                    
-
-                    // One lane step of 2.7 to the left, allowed only from the center or right
-                    // lane: x 0 goes to -2.7, x 2.7 goes to 0, and x -2.7 fails the test and
-                    // stays.
-                    if(posx>=-1.0f)
-                    {
-                        posx=posx-2.7f;
-                        transform.position = new Vector3(posx, -5.0f , 0.0f);
-                        rb.MovePosition(transform.position);
-                    }
+                    // One lane step to the left from the target lane: right goes to center,
+                    // center goes to left, and left stays.
+                    StepLane(-1);
 		        }
 		        if(crtSwipe.x > 0 && crtSwipe.y > -0.5f && crtSwipe.y < 0.5f)   //HorizontalRightSwipe
 		        {
-                    posx=rb.transform.position.x;
-
-                     // Mirror of the left step: 0 goes to 2.7, -2.7 goes to 0, and 2.7 stays.
-                     if(posx <= 1.0f)
-                     {
-                         posx=posx+2.7f;
-                     transform.position= new Vector3(posx, -5.0f , 0.0f);
-                     rb.MovePosition(transform.position);
-                     }
+                    // Mirror of the left step: center goes to right, left goes to center, and
+                    // right stays.
+                    StepLane(1);
 		        }
 		    }
     
@@ -232,12 +246,11 @@
 
 	public void MovemenLeft()
 	{
-		// The lane buttons work only in mode 2 and jump straight to a fixed lane instead of
-		// stepping from the current x.
+		// The lane buttons work only in mode 2 and pick a fixed lane as the target instead of
+		// stepping from the current one.
 		if(input==2)
 		{
-		    transform.position = new Vector3(-2.7f, -5.0f , 0.0f);
-			rb.MovePosition(transform.position);
+		    GoToLane(0);
 
 
 		}
@@ -248,8 +261,7 @@
 	{
 		if(input==2)
 		{
-			transform.position = new Vector3(0.0f, -5.0f , 0.0f);
-        rb.MovePosition(transform.position);
+			GoToLane(1);
 		}
 		
 	}
@@ -258,35 +270,47 @@
 	{
 		if(input==2)
 		{
-			transform.position = new Vector3(2.7f, -5.0f , 0.0f);
-		        rb.MovePosition(transform.position);
+			GoToLane(2);
 		}
 		
 	}
 	public void MovementExtLeft()
     {
-             // Same lane step as the left swipe, but it sets only transform.position and makes no
-             // rb.MovePosition call.
-             posx=rb.transform.position.x;
-                    
-                    
-
-                    if(posx>=-1.0f)
-                    {
-                        posx=posx-2.7f;
-                        transform.position = new Vector3(posx, -5.0f , 0.0f);
-                    }
+             // Same lane step as the left swipe; FixedUpdate moves the body.
+             StepLane(-1);
     }
 
     public void MovementExtRight()
     {
-             posx=rb.transform.position.x;
-
-                     if(posx <= 1.0f)
-                     {
-                         posx=posx+2.7f;
-                     transform.position= new Vector3(posx, -5.0f , 0.0f);
-                     }
+             StepLane(1);
+    }
+
+    // Index of the lane whose centre lies closest to x; ties go to the lower index.
+    int NearestLane(float x)
+    {
+        int nearest=0;
+        for(int i=1; i<laneX.Length; i++)
+        {
+            if(Mathf.Abs(x-laneX[i]) < Mathf.Abs(x-laneX[nearest]))
+            {
+                nearest=i;
+            }
+        }
+        return nearest;
+    }
+
+    // Moves the target one lane in the given direction (-1 left, 1 right) and stays put at
+    // either edge. It steps from the target rather than the current x, so quick repeated inputs
+    // during a glide still count one lane each.
+    void StepLane(int direction)
+    {
+        currentLane=Mathf.Clamp(currentLane+direction, 0, laneX.Length-1);
+    }
+
+    // Sets the target to a fixed lane index, 0 being the left lane.
+    void GoToLane(int lane)
+    {
+        currentLane=Mathf.Clamp(lane, 0, laneX.Length-1);
     }
 
 
